Cutting a slow-motion period short currently makes the game jump to full speed in a single frame, which looks abrupt. Callers should also be able to end a period early with a gradual return over a duration they choose. The immediate stop must keep working as it does today.

The only way to end a period early today is StopSlowMotion. It stops every coroutine on the component, writes timeScaleBeforeSlowMotion straight into Time.timeScale and clears IsInSlowMotion. That suits a hard reset, but the player sees a jump: if the scale was 2 before the period and is 0.5 now, it goes from 0.5 to 2 at once. The speedUpPeriod given to PlaySlowMotionPeriod only shapes the ending of a period that runs its full course.

I want a separate public method that takes a duration, stops what is running and tweens back to the saved scale, with StopSlowMotion as its completion step so the restore and the flag stay in one place. An optional parameter on StopSlowMotion looks tempting, but a method with a parameter no longer converts to a plain Action, and this class hands it over as one. CradleController also calls it with no arguments and should keep its immediate stop. The tween has to begin at the current Time.timeScale rather than the slowest value, because the cut can come while the scale is still falling. With 0.5 now, 2 saved and a duration of 1 second, the scale climbs from 0.5 and should pass about 1.25 halfway, assuming the tween is linear.

Two inputs need care. Outside a period the saved scale may never have been set, and a float field starts at 0, so restoring it could freeze the game; the new method does nothing in that case. A duration of zero or less leaves nothing to tween and would probably lead to a division by zero in the interpolation, so it falls back to StopSlowMotion.

IsInSlowMotion stays true until the return finishes, so code that checks it still sees a period in progress. Each further call starts a fresh return from the scale reached so far, so this is meant to be called once, not every frame. A test should pin down the no-op outside a period, the immediate restore for 0, and a cut during the slowdown that never dips below the scale at the moment of the call. The header comment describes how a period ends, so it should mention early endings too.

@@ -1,8 +1,8 @@
 /*
  * Drives Time.timeScale for slow-motion periods and a speed-up multiplier. A slow-motion period
  * tweens from the current scale down to a fraction of it, holds, tweens back and then restores the
- * scale saved at its start. All timing uses real time, so it is not stretched by the slowed scale
- * itself.
+ * scale saved at its start. It can also be ended early, at once or with a tween back of its own.
+ * All timing uses real time, so it is not stretched by the slowed scale itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,24 @@
         Time.timeScale = timeScaleBeforeSlowMotion;
 
         IsInSlowMotion = false;
+    }
+
+    public void EndSlowMotionSmoothly(float speedUpPeriod)
+    {
+        if (!IsInSlowMotion)
+        {
+            return;
+        }
+
+        if (speedUpPeriod <= 0)
+        {
+            StopSlowMotion();
+            return;
+        }
+
+        // Starts from the current scale, as the period may be cut short in any of its phases.
+        StopAllCoroutines();
+        StartCoroutine(TweenTimeScaleCoroutine(Time.timeScale, timeScaleBeforeSlowMotion, speedUpPeriod, StopSlowMotion));
     }
 
     public void PlaySlowMotionPeriod(float minTimeScaleMultiplier, float slowdownPeriod, float constTimeSpeedPeriod, float speedUpPeriod)
